Copying a legacy raw file into an X3 file tells the caller nothing about how well the lines fit the patch. A source that stops early, visits the same bin twice or carries bins beyond the configured scan range ends in the same silent return as a complete one, so gaps show up only when somebody studies the data. After a copy, the caller should be able to learn how many lines were written, how many patch cells received data, how many stayed empty, and how many lines repeated a cell or fell outside the patch. What is written must not change, and existing calls must keep working.

WriteData returns void. It reads lines from the legacy source, places each one in the X3 file, closes the source and ends. Everything needed to judge the copy passes through the method, namely the patch dimensions, the data dimension and the bin indices of every line, and all of it is dropped when the method returns.

The cause is that two independent facts are never compared. The patch size comes from the configured scan range, while the number and position of the lines come from the source file. The loop runs until IsTheEndOfTheFile says stop, whatever the patch holds. Nothing checks that the lines add up to the patch, and I should not assume that they do, because a scan that was interrupted or that moved back over itself is an ordinary thing in acquisition data.

Take a scan from 0 to 10 with resolution 0.5, which gives 21 cells on one axis. Suppose the source is one-dimensional and holds 15 lines at positions 0 to 14. Today the 15 lines are written and the caller gets nothing back. With the change the same 15 lines are written and the caller gets 15 lines written, 21 cells, 15 filled and 6 empty, with no repeated lines and none outside.

A plain line count would not be enough, and a second example shows why. With the same 21 cells, let 21 lines arrive at positions 0 to 19, with position 19 seen twice. The count matches the patch exactly, yet one cell has no data. The new figures are 21 lines, 20 filled cells, 1 empty cell and 1 repeated line. So I need to remember which distinct cells were hit, and that is the reason for a set of cell numbers instead of a single counter.

I return the figures as an object from WriteData. Throwing on an incomplete copy would be wrong, because a partial scan is still worth converting and would suddenly fail. An out parameter would break every present call. LegacyFile calls WriteData as a bare statement with three arguments, and that statement still compiles when the method has a return value, simply ignoring it. Code compiled against the void signature has to be rebuilt, which is normal for a source file inside one program.

The row count of the index axis has to be known outside the branch that computes it. I therefore declare indexSize before the branch with the value 1 and assign it where it was declared until now. The expression is untouched, so the size handed to SetPatchSize for that data type is the same. When the patch has only a scan axis, the value 1 makes the cell count equal to scanSize.

For two-dimensional data the cell number is the second index times the scan size plus the first index. This follows the order the code already uses, since Size receives scan before index and Position receives the first dimension before the second. One-dimensional data is recorded in row 0. If one-dimensional data meets a patch with several rows, the other rows are reported as empty, which is what the positions say.

Both axes need their own bounds check. With 21 scan cells, position 21 in row 0 would otherwise turn into cell 21, which is the first cell of row 1, and an overrun would pass for good data. Such a line is counted as outside the patch and fills nothing. The write itself still happens first, exactly as now. How the X3 file treats a position beyond its size is not something I decide here; it probably either rejects it or ignores it, and an exception would leave the method as it does today, with no result.

Appended lines have no bin position. I let them take cells in reading order, so the first line is cell 0, and any line after the last cell counts as outside. That is probably how WriteNext moves through the patch, but only the counts are published, so the exact order of the cells does not matter to the caller. I compare the running count with the cell count and avoid dividing by the scan size, so an odd setup that yields a size of zero raises no new exception from the bookkeeping.

A bool array over the whole patch would be the other obvious store. It would have to be allocated from the configured size, so a reversed range with a negative size would fail in a new place, and a large patch would cost memory up front even for a short source. A HashSet of long grows with the lines actually read and accepts any configured size. It needs the System.Collections.Generic import and nothing else.

The loop keeps its shape. Each placement branch records its line right after writing it, the end check still follows the write, and CloseRawData still comes before the method returns. The figures are read-only from outside, and the methods that feed them are internal. The comment at the head of the file gains a sentence about the returned coverage so that it describes the whole job.

Tests can pin down the counting without any source file if they can reach the internal members; otherwise they need small sample files. The cases worth having are the two examples above, a position of -1 and one equal to the scan size, a two-dimensional patch where the last cell of one row and the first cell of the next stay distinct, and appended lines both short of and beyond the cell count. One assumption still has to be checked against real data: that GetDimensionPosition counts from zero, as an index position suggests. If it counted from one, a complete scan would show one empty cell and one line outside.

@@ -4,9 +4,11 @@
  * data type. ConversionTools then opens the source, and a RawCycleDataImpl descriptor is sized
  * from the context count of the first device's first context group. Each line read is written at
  * its bin position or appended. ConversionTools is called with no handle, so it keeps the open
- * source as shared state between the open, read and close calls made here in that order.
+ * source as shared state between the open, read and close calls made here in that order. The
+ * caller gets back an X3PatchCoverage, which compares the lines written with the patch cells.
  */
 using System;
+using System.Collections.Generic;
 using Minoza.DataLayerToolbox.RAWCycleData.File;
 
 using Minoza.Model.Setup;
@@ -21,7 +23,8 @@
 {
     public class X3FileWriter
     {
-        public static void WriteData(string sourceFileName, X3File destinationX3File, Setup setup)
+        // Returns how completely the lines of the source cover the patch; gaps are not an error.
+        public static X3PatchCoverage WriteData(string sourceFileName, X3File destinationX3File, Setup setup)
         {
             var scan = setup.Business.DataAreaSetup;
             // Scan points include both ends, e.g. start 0, end 10, resolution 0.5 gives 20 + 1 =
@@ -32,6 +35,8 @@
             uint numberOfContexts = (uint)deviceSetup.ContextGroupSetups[0].ContextSetups.Count;
             
             var merlinDataType = setup.Business.GetMerlinDataType();
+            // Stays one when the patch has only a scan axis.
+            long indexSize = 1;
             if (merlinDataType == MinozaConstants.BusinessMerlinDataTypes.eFORMAT_BLADE_4)
             {
                 // For example, start 0, end 4, resolution 1 gives 4 / 1 + 1 = 5 rows on the second
@@ -39,7 +44,7 @@
                 var index = scan.IndexEnd - scan.IndexStart;
                 // Same inclusive count as the scan axis, here rounded after the one is added.
                 index = index / scan.IndexResolution + 1;
-                var indexSize = (long)Math.Round(index);
+                indexSize = (long)Math.Round(index);
                 destinationX3File.SetPatchSize(new Size(scanSize, indexSize));
             }
             else
@@ -71,6 +76,7 @@
             // The data dimension decides how each line is placed: two gives a 2D bin position, one
             // a 1D bin position, any other value appends in reading order.
             long numberOfDimensions = dimension;
+            var coverage = new X3PatchCoverage(scanSize, indexSize);
             // The end check follows each write, so the first line is read and written before any
             // end test.
             do
@@ -89,20 +95,70 @@
                     int secondDimPosition = ConversionTools.GetDimensionPosition(descriptor, 1);
                     Position position = new Position(firstDimPosition, secondDimPosition, PositionUnitType.PositionIndex);
                     destinationX3File.WriteAt(position,descriptor);
+                    coverage.AddLineAt(firstDimPosition, secondDimPosition);
                 }
                 else if (numberOfDimensions == 1)
                 {
                     int firstDimPosition = ConversionTools.GetDimensionPosition(descriptor, 0);
                     Position position = new Position(firstDimPosition, PositionUnitType.PositionIndex);
                     destinationX3File.WriteAt(position,descriptor);
+                    coverage.AddLineAt(firstDimPosition, 0);
                 }
                 else
                 {
                     destinationX3File.WriteNext(descriptor);
+                    coverage.AddNextLine();
                 }
             } while (!ConversionTools.IsTheEndOfTheFile());
             // Closes the source opened above once the last line has been written.
             ConversionTools.CloseRawData();
+            return coverage;
+        }
+    }
+
+    // Compares the lines written to an X3 file with the cells of its patch.
+    public class X3PatchCoverage
+    {
+        private readonly long _scanSize;
+        private readonly long _indexSize;
+        // Distinct cells that received a line, numbered row by row along the scan axis.
+        private readonly HashSet<long> _filledCells = new HashSet<long>();
+
+        internal X3PatchCoverage(long scanSize, long indexSize)
+        {
+            _scanSize = scanSize;
+            _indexSize = indexSize;
+        }
+
+        public long LinesWritten { get; private set; }
+        public long LinesOutsidePatch { get; private set; }
+        public long CellCount { get { return _scanSize * _indexSize; } }
+        public long FilledCellCount { get { return _filledCells.Count; } }
+        public long EmptyCellCount { get { return CellCount - FilledCellCount; } }
+        // Lines inside the patch whose cell had already received an earlier line.
+        public long RepeatedLineCount { get { return LinesWritten - LinesOutsidePatch - FilledCellCount; } }
+
+        internal void AddLineAt(long scanPosition, long indexPosition)
+        {
+            // Each axis is checked on its own, so an overrun cannot pass for a cell of the next row.
+            bool insidePatch = scanPosition >= 0 && scanPosition < _scanSize
+                && indexPosition >= 0 && indexPosition < _indexSize;
+            AddLine(indexPosition * _scanSize + scanPosition, insidePatch);
+        }
+
+        // Appended lines take the cells in reading order, starting at cell 0.
+        internal void AddNextLine()
+        {
+            AddLine(LinesWritten, LinesWritten < CellCount);
+        }
+
+        private void AddLine(long cell, bool insidePatch)
+        {
+            LinesWritten++;
+            if (insidePatch)
+                _filledCells.Add(cell);
+            else
+                LinesOutsidePatch++;
         }
     }
 }
